The settings tests only show that one save followed by one load gives the values back. Several everyday cases are never checked. Saving again over earlier values should replace them. A `false` flag should come back as "False". The retail and activity add-ins share a "Web service URL" parameter, and saving one should not disturb the other. The anonymous-name fallback is tested only with a single space, not with an empty string. The wanted outcome is to cover these cases, so a regression in overwriting, flag text, add-in separation or the fallback fails a test.

Every round-trip test today has the same shape. Inside a fresh `SiteHost`, one add-in instance is filled in and `SaveSettings` is called. A second instance then calls `LoadSettings`, and the `Parameter` helper pulls values out of the returned XML by display name. This proves that values survive a single write into empty storage, but nothing more. Each test writes exactly once, so a storage layer that only adds values, and never updates them, would still pass all three.

The second gap is the boolean text. The retail test pins `UseCaptureFromMelriVik = true` to "True", and the comment says non-string properties come back as text. The `false` case is never exercised. A loader that treats any stored value as set, or that cannot turn "False" back into a `false` property, would go unnoticed.

The third gap is shared names. `LiveIntegrationAddIn` and `LsActivityLiveIntegrationAddIn` both expose a parameter called "Web service URL", and each test saves only one of the two add-ins. If both were stored under the same key, the tests could not tell. Within one site, saving the activity settings would quietly replace the retail service address. Each add-in probably keeps its own settings section, but no test pins that down.

The last gap is the anonymous-name fallback. It is tested with `" "` only. The comment says a single space "counts as empty", which implies the truly empty string is the main case. Yet `""` is never saved, so an implementation that trims before comparing but handles `""` differently would pass.

I considered folding the overwrite checks into the existing round-trip tests, for example by saving twice there. I decided against it, because it would blur what those tests prove and make a failure harder to read. Separate facts keep each claim on its own. I also considered a new test for the empty-name fallback, but the existing test already has the right body. Turning it into an xUnit `Theory` with `InlineData("")` and `InlineData(" ")` keeps the current single-space check unchanged and adds the empty string. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The retail overwrite test saves one instance with Store "S0001", capture `true` and 3 preapproved days. It then saves a second instance with "S0002", `false` and 10, and loads through a third instance. Under a correct store the XML gives "S0002", "False" and "10", and the loaded instance has `UseCaptureFromMelriVik` false. Under an add-only store the same inputs would give "S0001", "True" and "3", and each assertion would say which field kept its old value. The test only asserts on properties that the second save sets. Other properties take whatever defaults the second instance has, and I do not want the test to depend on those. The activity overwrite test does the same with the web service URL, username and domain. It also checks `LSActivityDomain` on the loaded instance, just as the existing activity test does.

The separation test saves a retail add-in with the UCService URL and an activity add-in with the Activity URL in the same `SiteHost`. It then loads each through a fresh instance. The retail load must still give "http://127.0.0.1:1/UCService.svc" and the activity load "http://127.0.0.1:1/Activity". The order matters: the activity save comes second, so a shared key would make the retail assertion read the activity URL and fail. Both URLs already appear in the file, so the test introduces no new addresses.

The `Parameter` helper needs no change. It already uses `Single`, so a parameter that is missing or appears twice fails loudly, which also protects the new tests. The file header describes the tests as covering only the saved-then-loaded round trip. It should also mention overwriting and the separation of the two add-ins, and the comment inside the fallback test should say that both the empty and the single-space name fall back. No existing assertion is dropped or loosened. The single-space case survives as one of the theory's inputs with the same expected "Anonymous".

One risk remains. The new tests assume the second save really replaces every parameter it writes, and that the two add-ins store their settings apart. If either assumption is wrong in the add-in code, these tests will be the first to show it, and they exist for exactly that.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings written by one add-in instance through SaveSettings are read back by a
  * second, separate instance through LoadSettings, for both the retail add-in and the activity
- * add-in. Each test works inside its own SiteHost. The returned XML is read through the Parameter
+ * add-in, that a later save replaces values from an earlier one, and that the two add-ins keep
+ * their settings apart. Each test works inside its own SiteHost. The returned XML is read through the Parameter
  * helper, which finds values by their display names rather than by property names.
  */
 using System.Linq;
@@ -56,6 +57,25 @@
         }
 
         [Fact]
+        public void RetailSettingsSavedLaterReplaceThoseSavedEarlier()
+        {
+            using (new SiteHost())
+            {
+                new LiveIntegrationAddIn { Store = "S0001", UseCaptureFromMelriVik = true, PreArrovedValidDaysNumber = 3 }.SaveSettings();
+                new LiveIntegrationAddIn { Store = "S0002", UseCaptureFromMelriVik = false, PreArrovedValidDaysNumber = 10 }.SaveSettings();
+
+                var addIn = new LiveIntegrationAddIn();
+                var xml = addIn.LoadSettings();
+
+                Assert.Equal("S0002", Parameter(xml, "Store"));
+                // false comes back as "False", the counterpart of "True" above.
+                Assert.Equal("False", Parameter(xml, "Capture order payment from MelriVik"));
+                Assert.Equal("10", Parameter(xml, "No. of days to extend preapproved valid date"));
+                Assert.False(addIn.UseCaptureFromMelriVik);
+            }
+        }
+
+        [Fact]
         public void ActivitySettingsSavedByOneAddInAreLoadedByTheNext()
         {
             using (new SiteHost())
@@ -74,15 +94,50 @@
         }
 
         [Fact]
-        public void AnEmptyAnonymousNameFallsBackToAnonymous()
+        public void ActivitySettingsSavedLaterReplaceThoseSavedEarlier()
         {
             using (new SiteHost())
             {
-                // A single space counts as empty for this fallback.
-                new LiveIntegrationAddIn { AnonymousCustomerName = " " }.SaveSettings();
+                new LsActivityLiveIntegrationAddIn { WebServiceURI = "http://127.0.0.1:1/Activity", LSActivityUsername = "booker", LSActivityDomain = "SHOP" }.SaveSettings();
+                new LsActivityLiveIntegrationAddIn { WebServiceURI = "http://127.0.0.1:1/Activity2", LSActivityUsername = "other", LSActivityDomain = "SHOP2" }.SaveSettings();
+
+                var addIn = new LsActivityLiveIntegrationAddIn();
+                var xml = addIn.LoadSettings();
+
+                Assert.Equal("http://127.0.0.1:1/Activity2", Parameter(xml, "Web service URL"));
+                Assert.Equal("other", Parameter(xml, "LSActivity Username"));
+                Assert.Equal("SHOP2", Parameter(xml, "LSActivity Domain"));
+                Assert.Equal("SHOP2", addIn.LSActivityDomain);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void AnEmptyAnonymousNameFallsBackToAnonymous(string name)
+        {
+            using (new SiteHost())
+            {
+                // An empty name, and one of a single space, both count as empty for this fallback.
+                new LiveIntegrationAddIn { AnonymousCustomerName = name }.SaveSettings();
 
                 Assert.Equal("Anonymous", Parameter(new LiveIntegrationAddIn().LoadSettings(), "Anonymous customer name"));
             }
         }
+
+        [Fact]
+        public void RetailAndActivitySettingsDoNotOverwriteEachOther()
+        {
+            using (new SiteHost())
+            {
+                // Both add-ins have a "Web service URL" parameter; the activity save comes second,
+                // so a shared storage key would show up in the retail value.
+                new LiveIntegrationAddIn { WebServiceURI = "http://127.0.0.1:1/UCService.svc" }.SaveSettings();
+                new LsActivityLiveIntegrationAddIn { WebServiceURI = "http://127.0.0.1:1/Activity" }.SaveSettings();
+
+                Assert.Equal("http://127.0.0.1:1/UCService.svc", Parameter(new LiveIntegrationAddIn().LoadSettings(), "Web service URL"));
+                Assert.Equal("http://127.0.0.1:1/Activity", Parameter(new LsActivityLiveIntegrationAddIn().LoadSettings(), "Web service URL"));
+            }
+        }
     }
 }
